Once a rewarded video is ready, the game-over screen turns the video button on and then stops checking. After the player watches that video, or whenever the ad stops being available, the button stays enabled even though tapping it does nothing. The button should stay in step with whether an ad can actually be played for as long as the game-over screen is showing.

Today checkVungleVideoAvailable is a one-way poll. When VungleHelper.isAdAvailable() returns false it disables vungleButton and schedules itself again in 0.25 s. As soon as it returns true it enables the button and schedules nothing more. From then on nothing ever disables the button again. playVungleVideo checks availability before calling VungleHelper.playAd, so a tap on a stale button plays nothing. The button still looks live, and the player gets no feedback.

Take two cases. In the first, an ad is ready when the panel opens. The button turns on, polling stops, the player watches the video, and onVideoWatched shows the credit message. The ad is now used up, but the button stays enabled for the rest of the screen's life. In the second, no ad is ready at first and one loads a second later. The poll catches it and enables the button, and the same dead state follows after it is used. With the new lines, the poll keeps running in both cases. It sets interactable straight from isAdAvailable() on every tick, so the button goes off once the ad is consumed and comes back on if a fresh one loads.

The obvious smaller fix is to restart the poll only in onVideoWatched. That misses an ad that is started but not finished, since the watched event probably never fires then. It also misses an ad that expires while nothing is watched. Continuous polling covers all of these with one rule. The cost is one cheap availability call every 0.25 s while the panel is enabled. OnDisable already cancels "checkVungleVideoAvailable", so its "Stops the availability poll" comment stays true and the loop ends with the panel. I still call checkVungleVideoAvailable from onVideoWatched so the button updates right away instead of up to a tick later. In playVungleVideo I disable the button the moment an ad is started, so a quick second tap does nothing. The next poll then decides its state from availability alone.

Because the method now reschedules unconditionally, a second call would start a second chain, and the chains would multiply. OnEnable calls it, onVideoWatched will call it, and it is public, so a UI event may be wired to it as well. To prevent this, each call first cancels any pending invoke of itself and then schedules exactly one. This also makes the immediate call from onVideoWatched safe while a poll is already queued. The comment above the method currently describes polling that stops once an ad is ready, so it needs rewriting to match the new behaviour.

A test should drive isAdAvailable through false, true, then false again while the panel is enabled. It should check that interactable follows each change within one poll interval. It should also check that only one pending invoke exists after repeated calls, and that nothing is pending after OnDisable.

@@ -50,6 +50,8 @@
 		msgTitle.text="Congratulations!";
 		msgDesc.text="You watched video & earned <b>500</b> credit.\n <I>(you will earn 500 for each watched video)</I>";
 		messageBoxPanel.SetActive(true);
+		// The watched ad is used up; refresh the button now instead of waiting for the next poll.
+		checkVungleVideoAvailable();
 	}
 
 	/// <summary>
@@ -159,18 +161,18 @@
 	}
 	
 	public void checkVungleVideoAvailable(){
-		// Polls every 0.25 s while no ad is ready; once one is available the button is enabled and
-		// polling stops.
-		if (VungleHelper.isAdAvailable ()) {		
-			vungleButton.interactable=true;
-		} else {
-			vungleButton.interactable=false;
-			Invoke ("checkVungleVideoAvailable", 0.25f);
-		}
+		// Polls every 0.25 s for as long as the panel is enabled, so the button follows the ad
+		// state both ways: on when an ad is ready, off again once it has been used or is gone.
+		// A pending poll is dropped first so repeated calls never start a second chain.
+		CancelInvoke ("checkVungleVideoAvailable");
+		vungleButton.interactable=VungleHelper.isAdAvailable ();
+		Invoke ("checkVungleVideoAvailable", 0.25f);
 	}
 
 	public void playVungleVideo(){
 		if (VungleHelper.isAdAvailable ()) {
+			// Off at once so a second tap does nothing; the next poll decides the state again.
+			vungleButton.interactable=false;
 			VungleHelper.playAd ();
 		}
 	}
